Two responses of the IDS profile list can only be tested for equality today. The answer is a bare yes or no, and it is no as soon as the same profiles arrive in a different order. Someone checking what happened between two reads has to work out the differing profiles by hand, and cannot do so at all from a response held as raw JSON text. Let a response say which of its profiles another one lacks, whatever the order, counting repeats, for both forms. Unreadable text or a missing comparison partner must fail, not look like a difference. Equality stays as it is.

The need shows in the typed Equals. After the base comparison it accepts two responses when their Results are the same reference, or when both are set and SequenceEqual holds. That is a sound definition of equality, and the comment on the backing field says outright that order takes part in it. It is a poor tool for finding out what changed, because it gives one boolean and throws away the position at which the sequences part.

Take an earlier response with profiles A and B and a later one with B and C. Under the present lines Equals gives false, and that is all the caller learns. With the new method, asking the later response for what the earlier one lacks gives a list holding only C, and asking the earlier one about the later gives only A. Two calls describe the whole change.

The second example is pure reordering: A, B against B, A. SequenceEqual compares A with B first and fails, so Equals is false although no profile differs. The new method returns an empty list in both directions. I do not want to loosen Equals to get this, since the field comment ties order to hashing as well, and callers may depend on the strict meaning. A separate question deserves a separate method, so ProfilesNotIn stands beside Equals and leaves it alone.

I choose a one-directional method over a result object with added, removed and changed sections. A changed section would need a key to pair an old profile with its new version, and nothing in this class says which property of IdsProfile is the identity. Without that I can only state honestly that a profile has no equal on the other side. A modified profile therefore turns up in both directions, once in its new form and once in its old, and the method comment says so.

LINQ's Except looks like the one-line answer, but it has set semantics. If this response lists A twice and the other lists it once, Except reports nothing, while SequenceEqual, which the class already uses, would call those lists different. I want repeats to count, so each match consumes one candidate: the first A takes the only A on the other side, the second finds nothing and is returned. With Except, two responses of different lengths could look identical in both directions, which is a bad property for change detection.

Except also leans on hash codes. SequenceEqual asks only for equality, through the default comparer, and the file's opening comment says a wrapped profile inside the list is matched by its JSON text. Whether such a profile hashes the same as a plain one with the same content is something I would have to check elsewhere, and I would rather not depend on it. So I scan with FindIndex and EqualityComparer<IdsProfile>.Default, with this response's profile as the first operand, as SequenceEqual does. The cost grows with the product of the two lengths, which is probably acceptable for lists of IDS profiles.

The wrapper is where a naive version would go wrong. Its Results is declared new, and its comment explains that the throwing accessor applies only through the wrapper type. Code in the base class therefore reaches the inherited property, which the wrapper has no reason to fill and which is thus null. A method that simply read Results would treat a wrapped response full of profiles as an empty one, and every profile on the other side would be reported as missing. That is worse than an exception, because it looks like a real answer.

So the reading goes through a small protected virtual method, ReadResults. In the base class it returns Results, and in the wrapper it parses the stored text into a plain IdsProfileListResult and returns that object's Results. ProfilesNotIn calls it on both sides, so plain against wrapped, wrapped against plain and wrapped against wrapped all take the same path. I keep it protected because it exists to serve the comparison; making the wrapper's Results readable would change what its accessors deliberately refuse today.

Parsing raises the question of what counts as no profiles. The Results member is marked IsRequired, which Json.NET treats as a name that must be present although its value may be null. A text of {"results":null} therefore parses and yields null, and ProfilesNotIn reads that as an empty list, just as it does for a plain response whose Results is never assigned. A text of {} makes the serializer throw, which I let through, since such a text is not a list response.

Blank text needs its own handling. Json.NET returns null for an empty string and throws an argument exception for a null one, and neither tells the caller much. In the wrapper I treat null, empty and whitespace text alike, and the literal text null as well: all of them end in an InvalidOperationException saying that the wrapped string holds no list of IDS profiles. Malformed JSON surfaces as the serializer's own exception, which already points at the faulty position.

A null argument to ProfilesNotIn throws ArgumentNullException. Reading it as an empty response is tempting for a first run with nothing to compare against, but it would turn a failed fetch into a report that everything is new. A caller who means that can pass a new IdsProfileListResult, whose null Results already reads as no profiles.

The result is always a fresh list in this response's order, never null, so it can be printed or looped over directly. For a plain response its elements are the same instances as in Results, while a wrapper parses its text on every call and hands out new objects. I do not store the parsed object: the wrapper is there to carry text, and a kept copy would be mutable state that could drift away from that text. Neither side's list is altered, because matching works on a copy.

As far as compatibility goes, the public surface only grows by one method. The cmdlets that list IDS profiles declare this class as their output type, and those declarations compile as before. Since the addition is a method and not a property, the JSON of a response does not gain a member. The comments on the backing field, the property and the wrapper do need a word each, because order no longer matters to everything and the wrapper's text now gets looked into.

Tests should pin both directions of the A, B against B, C case, the reordered pair giving empty lists while Equals stays false, and the double A against a single A giving one A. They should repeat the first case with each side wrapped in turn, passing the wrapper through a variable of the base type, since that is where the null would creep in. Last come a null argument, blank text, {} and {"results":null}, with only the last of these giving an ordinary answer, and a check that both input lists keep their contents.

@@ -3,7 +3,9 @@
  * A wrapper holds such a response as raw JSON text. Results uses the same pairing of flag and
  * ShouldSerialize method as the profile properties, so it is written only once assigned. Equality
  * compares Results item by item through IdsProfile.Equals, so a wrapped profile inside the list is
- * matched by its JSON text.
+ * matched by its JSON text. ProfilesNotIn answers the finer question of which profiles differ
+ * between two responses: it uses the same item equality but ignores positions, and it reads the
+ * profiles of a wrapper from the JSON text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Holds the profiles of this response in the order they were assigned or deserialized;
-        /// that order takes part in equality and hashing.
+        /// that order takes part in equality and hashing. ProfilesNotIn ignores it when matching and
+        /// only keeps it for the list it returns.
         /// </summary>
         private List<IdsProfile> _Results;
         private bool _flagResults;
@@ -30,6 +33,11 @@
         {
         }
 
+        /// <summary>
+        /// The profiles of this response. Null until assigned, and null may also come from JSON:
+        /// the "results" name has to be present there, but its value may be null. ProfilesNotIn
+        /// takes null as a response without profiles.
+        /// </summary>
         [DataMember(Name = "results", IsRequired = true, EmitDefaultValue = true)]
         public virtual List<IdsProfile> Results
         {
@@ -70,6 +78,53 @@
             return base.Equals((ListResult)input) &&
                 (Results == input.Results ||
                  Results != null && input.Results != null && Results.SequenceEqual(input.Results));
+        }
+
+        /// <summary>
+        /// Tells which profiles of this response have no equal profile in another one. Asked of a
+        /// later response about an earlier one, it gives the profiles that are new; asked the other
+        /// way round, it gives those that are gone. A modified profile shows up in both answers,
+        /// once in its new and once in its old form.
+        /// Positions do not matter, but repeats count: each profile of the other response matches
+        /// at most one profile here, so a profile listed twice here and once there is returned once.
+        /// Either side may be a wrapper.
+        /// </summary>
+        /// <param name="other">The response to compare with.</param>
+        /// <returns>A new list in the order of this response, empty when every profile is matched.</returns>
+        /// <exception cref="ArgumentNullException">There is no response to compare with.</exception>
+        public List<IdsProfile> ProfilesNotIn(IdsProfileListResult other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            var comparer = EqualityComparer<IdsProfile>.Default;
+            // A copy, so that matching does not alter the list of the other response.
+            var candidates = new List<IdsProfile>(other.ReadResults() ?? new List<IdsProfile>());
+            var unmatched = new List<IdsProfile>();
+            foreach (var profile in ReadResults() ?? new List<IdsProfile>())
+            {
+                int index = candidates.FindIndex(candidate => comparer.Equals(profile, candidate));
+                if (index < 0)
+                {
+                    unmatched.Add(profile);
+                }
+                else
+                {
+                    // Used up, so that it cannot match a second equal profile of this response.
+                    candidates.RemoveAt(index);
+                }
+            }
+            return unmatched;
+        }
+
+        /// <summary>
+        /// Supplies ProfilesNotIn with the profiles of this response, or null when it has none.
+        /// The wrapper overrides this, because nothing fills the Results it inherits.
+        /// </summary>
+        protected virtual List<IdsProfile> ReadResults()
+        {
+            return Results;
         }
 
         /// <summary>
@@ -101,7 +156,8 @@
     /// <summary>
     /// Results is declared new, so its throwing accessor applies only through this wrapper type.
     /// ToJson returns the stored text, and equality compares that text case-insensitively to the
-    /// other side's ToJson.
+    /// other side's ToJson. Only ProfilesNotIn looks inside the text: it parses it on every call and
+    /// keeps nothing of the outcome.
     /// </summary>
     public class IdsProfileListResultJsonWrapper : IdsProfileListResult, IJsonWrapper
     {
@@ -118,6 +174,27 @@
             set { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
         }
 
+        /// <summary>
+        /// Parses the stored text as a plain response and returns its profiles. Text that is blank
+        /// or holds no object is refused, since reading it as an empty list would make every
+        /// profile of the other side look missing. Malformed JSON, or an object without "results",
+        /// fails with the exception of the serializer.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The text holds no response at all.</exception>
+        protected override List<IdsProfile> ReadResults()
+        {
+            IdsProfileListResult parsed = null;
+            if (!string.IsNullOrWhiteSpace(_jsonString))
+            {
+                parsed = JsonConvert.DeserializeObject<IdsProfileListResult>(_jsonString);
+            }
+            if (parsed == null)
+            {
+                throw new InvalidOperationException("The wrapped Json string does not hold a list of IDS profiles");
+            }
+            return parsed.Results;
+        }
+
         public override string ToJson()
         {
             return _jsonString;
